On UWP the full-screen icon on the landscape user guide can leave the window in the wrong state. Switching back to windowed mode does not bring the navigation bar back. Closing the guide while it is full screen leaves the rest of the app full screen. The next guide then starts out believing it is windowed, so its icon does the opposite of what the page expects. On other platforms a click flips the page's windowed flag even though nothing changes. The guide should track the real window state, undo full screen whenever it closes, and keep that state when the web browser page is opened on top of it.

Today the full-screen handling is a single click handler. `FullScreenIconClicked` flips `windowed` first. Only on UWP does it then call `NavigationPage.SetHasNavigationBar(this, false)` and ask `IToggleFullScreenService` to toggle. The service exposes only `ToggleFullScreen()`, so the page cannot ask for a particular state. It can only flip whatever state the window is in, and `windowed` is the page's only record of that state.

The first problem is that the navigation bar call is hard-wired to `false`. On UWP, the first click gives `windowed` false, hides the bar and toggles the window into full screen. The second click gives `windowed` true, sets the bar to hidden again and toggles the window back. After two clicks the window is windowed but the bar is still gone. Nothing on the page ever sets it to `true`.

The second problem is that `windowed` belongs to one page instance, while the toggle acts on the whole window. Suppose a UWP user clicks the icon once and then presses the back button. `BackButtonClicked` pops the modal page and the window stays full screen. Both the game page and the start page build a fresh guide each time (`new LandscapeUserGuide()`), so the next guide starts with `windowed = true`. Its first click sets `windowed` to false and calls the toggle, which actually takes the window out of full screen. The flag and the window are now inverted, and they stay inverted for the life of that page. The pages below the guide are also left full screen even though they never asked for it.

The third problem shows on Android and iOS. The click still runs `windowed = !windowed`, but the platform check skips everything else. The flag drifts away from reality with each click. Today that only matters to this handler, but any logic that reads the flag would go wrong, and the fix for the second problem does read it.

My plan is to keep `windowed` as the single record of the window state and send every change through one small method. `SetFullScreen(bool)` compares the requested state with `!windowed`. It calls the toggle only when they differ, updates the flag after the toggle, and then reapplies the navigation bar. Because the service can only toggle, the comparison is what turns a toggle into a set operation. `LeaveFullScreen()` is a thin wrapper that asks for windowed mode. It does nothing when the window is already windowed, so calling it more than once is safe.

The navigation bar becomes `ApplyWindowChrome()`, which on UWP sets the bar's visibility to `windowed`. I call it from `SetFullScreen` and also in `PageSetup`, just before the settings-update command runs. `PageSetup` runs on every `OnAppearing`, so a guide that comes back from the browser while still full screen hides its bar again. When the guide is built, `windowed` is true, so the bar is explicitly shown. Before, nothing was set and the bar showed by default, so first display looks the same. Other platforms never reach the setter, just as before.

The click handler now returns straight away unless the platform is UWP. On UWP it calls `SetFullScreen(windowed)`: a windowed page asks for full screen, and a full-screen page asks for windowed. Off UWP the flag is no longer touched, so it always reads true there, which is the truth.

Next, the page has to give the window back when it closes. The obvious spot is `BackButtonClicked`, and I call `LeaveFullScreen()` there before either pop, so the window is restored before the page underneath appears. That button is only visible on UWP, though, and a guide can also close through the system back gesture or a pop started from elsewhere. So `OnDisappearing`, which already detaches the size handler, also has to leave full screen.

The catch is that `OnDisappearing` also fires when the guide opens the web browser. `WebsiteButtonClicked` uses `PushModalAsync` on UWP and `PushAsync` elsewhere, and both cover the guide. Leaving full screen at that point would drop the browser out of full screen, and the guide would come back windowed after the user chose otherwise. I mark that case with a `showingBrowser` field. It is set just before the push and cleared at the start of `OnAppearing`. `OnDisappearing` leaves full screen only when the field is false. The field has to be set before the `await`, because the covered page's disappearance can be raised during the push itself. Clearing it in `OnAppearing` covers the return from the browser, so a later back press counts as a real exit again.

I considered overriding `OnBackButtonPressed` to catch the system back gesture. `OnDisappearing` already sees that exit and every other path that takes the page off screen, so a separate override would only duplicate it. The early call in `BackButtonClicked` stays for a different reason: it lets the window change before the pop animation starts. Running `LeaveFullScreen` twice is harmless, because the second call finds `windowed` true and does nothing.

Some edge cases. A guide that never entered full screen calls `LeaveFullScreen` on close and nothing happens, so the usual flow on every platform costs nothing. If the push to the browser throws, `showingBrowser` stays true until the next `OnAppearing`. A disappearance in between would then skip the restore, which is an acceptable gap for a rare failure. If another page, perhaps the game page, put the window into full screen before opening the guide, the guide still starts out assuming it is windowed. The service offers no way to ask for the current state, so this probably cannot be fixed from this page alone.

Nothing a caller relies on changes. The constructor, `BackButtonClicked`, `WebsiteButtonClicked` and `FullScreenIconClicked` keep their names and signatures. The modal versus stack navigation, the `PopToRootAsync` on non-UWP, the ad row, the version text and the size handling all stay as they are. The header comment gets a sentence describing the full-screen behaviour. The field gets a comment saying that only UWP can leave windowed mode.

A test with a fake toggle service on UWP should pin down four things. Two clicks give two toggles and leave `windowed` true with the navigation bar shown. One click followed by the back button gives exactly two toggles, and the next instance's first click enters full screen. A click followed by opening the browser and coming back gives one toggle, with the bar still hidden. On a non-UWP platform, clicks never call the service and never change the flag.

@@ -5,6 +5,10 @@
  * that command and copy the page size into shared App fields. The size handler is attached during
  * setup and detached when the page disappears. Navigation is modal on UWP and stack-based on other
  * platforms, so pushes and pops must match.
+ * On UWP the full-screen icon switches the window between windowed and full screen. The page
+ * remembers which state it set, hides the navigation bar only while full screen and returns the
+ * window to windowed mode whenever the guide closes, but not when the web browser page is opened
+ * on top of it. Other platforms ignore the icon.
  */
 using System;
 
@@ -19,7 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandscapeUserGuide : ContentPage
     {
+        // True while the window is in its normal state. Only UWP can leave it, because the toggle
+        // service is only called there; the page puts it back before it closes.
         bool windowed = true;
+        // Set while the web browser page covers this one, so that disappearing is not taken as closing.
+        bool showingBrowser = false;
         private GamePlayViewModel Gvm;
 	    public LandscapeUserGuide ()
 		{
@@ -31,6 +39,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Whatever covered the page is gone now, so a later disappearance is a real exit
+            // unless the browser is opened again.
+            showingBrowser = false;
             PageSetup();
         }
 
@@ -38,6 +49,13 @@
         {
             base.OnDisappearing();
             this.SizeChanged -= LandscapeUserGuide_SizeChanged;
+            // The guide is closing by some path other than opening the web browser, such as the
+            // system back gesture or a pop from elsewhere, so the window goes back to windowed
+            // mode and the pages below are not left full screen.
+            if (!showingBrowser)
+            {
+                LeaveFullScreen();
+            }
         }
 
         void PageSetup()
@@ -68,6 +86,9 @@
             {
                 UserGuideBackButton.IsVisible = false;
             }
+            // Reapply the chrome for the current state, e.g. after returning from the web browser
+            // page while still in full screen.
+            ApplyWindowChrome();
             if (Gvm != null && Gvm.UpdateSettingsCommand.CanExecute(null))
             {
                 Gvm.UpdateSettingsCommand.Execute(null);
@@ -87,6 +108,8 @@
 
         public async void BackButtonClicked(object sender, EventArgs e)
         {
+            // Restore the window before navigating so the page below appears in windowed mode.
+            LeaveFullScreen();
             if (Device.RuntimePlatform == "UWP")
             {
                 // On UWP this page is reached by a modal push, so it is popped modally; elsewhere
@@ -111,6 +134,9 @@
             {
                 site = "http://support.example/frequently-asked-questions";
             }
+            // The browser covers this page without closing it, so full screen is kept for it and
+            // for the return here.
+            showingBrowser = true;
             if (Device.RuntimePlatform == "UWP")
             {
                 await Navigation.PushModalAsync(new LandscapeWebBrowser(site));
@@ -123,13 +149,42 @@
 
         public void FullScreenIconClicked(object sender, EventArgs e)
         {
-            windowed = !windowed;
-            // Only UWP hides the navigation bar and toggles full screen; on other platforms a
-            // click only flips the flag.
+            // Only UWP can switch the window; on other platforms a click changes nothing, so the
+            // flag is left alone and keeps describing the real window.
+            if (Device.RuntimePlatform != "UWP")
+            {
+                return;
+            }
+            SetFullScreen(windowed);
+        }
+
+        void LeaveFullScreen()
+        {
+            if (!windowed)
+            {
+                SetFullScreen(false);
+            }
+        }
+
+        void SetFullScreen(bool fullScreen)
+        {
+            // The service only offers a toggle, so it is called only when the requested state
+            // differs from the one this page last set.
+            if (fullScreen == !windowed)
+            {
+                return;
+            }
+            DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
+            windowed = !fullScreen;
+            ApplyWindowChrome();
+        }
+
+        void ApplyWindowChrome()
+        {
             if (Device.RuntimePlatform == "UWP")
             {
-                NavigationPage.SetHasNavigationBar(this, false);
-                DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
+                // The navigation bar is hidden only while full screen and returns with the window.
+                NavigationPage.SetHasNavigationBar(this, windowed);
             }
         }
     }
